The program information window gathers versions, licence state, activation status and active modules into one text report, but the window offers no way to pass that report on. Someone asked for these details has to select the text by hand and paste it, and nothing in it says when it was read. Let the user copy the whole report, or save it to a text file, from the right-click menu of the report box, with the date and time on top. Copying a selection and selecting everything must remain possible there. A failed copy or save should give a warning. The report shown on screen stays as it is.

The report is built as one string and ends up in `txtInfo` through `txtInfo.Text = sb.ToString()`. That is the last thing that happens to it. On load the window translates its captions and calls `PokazStan`, and nothing there gives the box any action of its own. The content is what a person is likely to be asked for when something goes wrong: product and database version, licence state, activation status, modules. So the missing piece is a way out of the window, not more content.

The visible controls are probably laid out in the designer half of this partial class. A new button would mean rearranging that layout, and a button created at run time would have to guess at free space. A context menu on the box needs no space and sits where people already right-click to copy text. I attach it in `frmOProgramie_Load`, next to the other translated captions, so its item texts go through `T.R` at the same moment as theirs.

Setting `ContextMenuStrip` on a text box replaces the menu the system would show. If I only offered the two report actions, the ordinary copy of a selection would vanish from the mouse menu, which would be a small regression. So the new menu repeats "Kopiuj" and "Zaznacz wszystko" above a separator, then offers "Kopiuj cały raport" and "Zapisz raport do pliku...". The editing items of the system menu, such as paste and cut, have no use in a read-only box, and I leave them out.

"Kopiuj" has a meaning only with a selection. I set its `Enabled` state in the menu's `Opening` event from `txtInfo.SelectionLength > 0`. With nothing selected the length is 0 and the item is grey; with 12 characters selected it is active and copies those 12, without any added heading. The whole-report item does not depend on the selection at all.

The report describes a moment, and it can be rebuilt while the window is open, since `PokazStan` runs again after an accepted key. A text that leaves the window should therefore say when it left. I put the stamp in one helper used by both copying and saving, so the two cannot drift apart. It goes in front of `txtInfo.Text` and is not written into the box, because the on-screen report should stay exactly what it is and a test may well read it.

As an example, take a box whose text begins with a product line such as "Program 2.1", on 5 March 2024 at 14:20 under Polish settings. Today, selecting everything and copying gives text that starts with "Program 2.1" and carries no date. With the new action the clipboard starts with "Data raportu: 05.03.2024 14:20", and "Program 2.1" follows on the second line. The suggested file name for the same day is "raport-2024-03-05.txt", with the date in a form that sorts well in a folder.

Both ways out can fail for ordinary reasons. Another process may hold the clipboard, in which case `Clipboard.SetText` throws an `ExternalException`; the target folder may be read-only or the disk full. Neither should bring down an information window, so each is caught, traced with the form's name and reported through `MsgBox.ShowWarning`, the call the key entry already uses for its own refusal. For the file I catch `Exception`, because the possible types are several and the answer to all of them is the same. Cancelling the dialog is not a failure and returns quietly.

The save dialog has two details worth settling. It can change the current directory of the process, and other parts of the program may rely on relative paths, so I set `RestoreDirectory`. The file is written with `Encoding.UTF8`, which puts a byte order mark at the start, so Polish letters should open properly in simple editors. Overwriting an existing file is already confirmed by the dialog's default behaviour, so I add no question of my own.

A `ContextMenuStrip` assigned to a control is not a child of it, so disposing the form does not dispose the menu. I tie it to the form's `Disposed` event. The main form opens this window with `using` in one place and with a bare `new` in others, and both go on working: the constructor and its signature do not change, and the menu needs nothing from a caller.

A test should show the form, check that `txtInfo.ContextMenuStrip` is set, and check that the box text has no date heading. It should also open the menu with and without a selection and look at the state of the first item. The clipboard and the save dialog are awkward to drive unattended, so I would check those by hand, including a save into a folder without write permission and a cancelled dialog.

@@ -1,11 +1,14 @@
 /*
  * Builds a text report of product and database version, licence state, activation status and
- * active modules, and shows it in the read-only box. PokazStan runs on load and again after a key
+ * active modules, and shows it in the read-only box. The context menu of that box copies the
+ * report or saves it to a text file. PokazStan runs on load and again after a key
  * is accepted, so the report and the close-button label always follow the current state. When the
  * dialog closes, KA.CzyDopuscicUruchomienie is checked once more, and a false result ends the
  * whole process.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using magazyn.Logika;
@@ -17,6 +20,7 @@
     /// Informacje o programie i stanie licencji (wg KA i ActivationManager) oraz wpisanie klucza
     /// licencji, który sprawdza KA.UsunZabezpieczenie. Gdy KA nie dopuszcza uruchomienia, a okno
     /// zostaje zamknięte bez przyjętego klucza, program kończy pracę.
+    /// Raport można skopiować lub zapisać do pliku z menu kontekstowego pola raportu.
     /// </summary>
     public partial class frmOProgramie : Form
     {
@@ -30,6 +34,7 @@
             Text = T.R(Text);
             lblKlucz.Text = T.R(lblKlucz.Text);
             btnAktywuj.Text = T.R(btnAktywuj.Text);
+            DodajMenuRaportu();
             PokazStan();
         }
 
@@ -94,6 +99,68 @@
             txtInfo.Text = sb.ToString();
         }
 
+        private void DodajMenuRaportu()
+        {
+            // This menu replaces the system one, so it repeats copying the selection and
+            // selecting everything.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem kopiuj = menu.Items.Add(T.R("Kopiuj"), null, (s, e) => txtInfo.Copy());
+            menu.Items.Add(T.R("Zaznacz wszystko"), null, (s, e) => txtInfo.SelectAll());
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(T.R("Kopiuj cały raport"), null, (s, e) => KopiujRaport());
+            menu.Items.Add(T.R("Zapisz raport do pliku..."), null, (s, e) => ZapiszRaport());
+
+            menu.Opening += (s, e) => kopiuj.Enabled = txtInfo.SelectionLength > 0;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => menu.Dispose();
+            txtInfo.ContextMenuStrip = menu;
+        }
+
+        // The date goes only into the copied or saved text, not into the box.
+        private string TekstRaportu()
+        {
+            DateTime teraz = DateTime.Now;
+            return T.R("Data raportu:") + " " + teraz.ToShortDateString() + " " + teraz.ToShortTimeString()
+                + Environment.NewLine + txtInfo.Text;
+        }
+
+        private void KopiujRaport()
+        {
+            try
+            {
+                Clipboard.SetText(TekstRaportu());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard.
+                System.Diagnostics.Trace.TraceWarning("frmOProgramie: " + ex.Message);
+                MsgBox.ShowWarning("Nie udało się skopiować raportu do schowka.");
+            }
+        }
+
+        private void ZapiszRaport()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = T.R("Pliki tekstowe") + " (*.txt)|*.txt";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "raport-" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, TekstRaportu(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("frmOProgramie: " + ex.Message);
+                    MsgBox.ShowWarning("Nie udało się zapisać raportu do pliku.");
+                }
+            }
+        }
+
         private void btnAktywuj_Click(object sender, EventArgs e)
         {
             string kod = txtKlucz.Text.Trim();
